The XML panel import states the same rules more than once. The table that turns a side into a face code is written out in full for holes and again for grooves, and the hole version also mixes in the type and the thickness shift. Reading an optional number is spelled out at each attribute, and the outline loop keeps a counter that only repeats what its vertex list already says. Each rule should be stated once, so a correction to it cannot miss a copy. Imported panels must come out exactly as they do today.

The hole branch and the groove branch each contain a chain of comparisons on m.Name that ends in an assignment to Face. Both chains encode the same table: top is 1, buttom is 2, right is 3, left is 4, a is 5 and b is 6. The groove comment even says that its codes follow the same mapping as holes. That sentence is the only thing holding the two copies together, and nothing makes it true if one chain is changed alone.

The numbers are easy to get wrong. Left is tested before right in both chains, yet left gives 4 and right gives 3, so the order of the branches does not match the order of the codes. Someone who adjusts one side has to notice the other chain and repeat the change there. If they miss it, a groove and a hole on the same side of a panel land on different faces, and nothing in the import complains.

The hole chain has a second problem: it does three jobs at once. Each branch sets Face and also Type, so Type = 1 appears four times and Type = 2 twice. The branch for a_side_hole adds the panel thickness to Z as well. A simple rule, that the edges take one type and the broad faces the other, has to be reconstructed from six branches, and the one true exception sits in the fifth of them.

I want one method that creates the machining for a side group, gives it its ID and sets its Face from the group name. Both branches already begin with the same two statements, a new CMachining and a fresh Guid in "N" format, so creation and face belong together naturally. The method takes m.Name as it stands, and each case carries the hole name and the groove name for the same side, so the complete names stay searchable in the source.

I considered a method that only returns the face number, and also cutting the name at its first underscore to get six short cases. The second is shorter, but it accepts anything that starts with the right letters and hides the real element names. Returning just the number would leave the creation and ID lines repeated in both branches. Building the object in one place removes more repetition and keeps the constants assigned directly to Face, as they are now.

With Face out of the way, the hole branch can state its own rules plainly. If the name is a_side_hole or b_side_hole the type is 2, otherwise it is 1. A separate condition then shifts Z for a_side_hole only. Only the six hole names should reach this point, so the plain else covers the four edge groups and nothing more. The shift has to stay after Z is read, otherwise the value from the file would overwrite it.

A concrete hole shows that the result holds. Take an a_side_hole child with radius 4, cen_z "0" and depth "12" on a panel of thickness 18. Today the diameter is 8, Z is read as 0, the fifth branch sets Face 5 and Type 2, and Z becomes 18. Under the new lines the machining starts with Face 5, Z is read as 0, Type becomes 2 and the separate condition raises Z to 18. The depth is 12 both times.

A groove on the same side must not pick up that shift. An a_side_groove with start_z "2" on the same panel gives Face 5, Type 4 and Z = 2 today, and it gives the same afterwards, because the shared method knows nothing about thickness. This is why I keep the offset in the hole branch and leave a comment in the groove branch: the difference between the two is easy to mistake for an oversight once the rest is shared.

The optional numbers are the other repetition. Z and depth for a hole, six values for a groove, and the radius are all read by TryParse on a GetAttribute call with the result sent to an out argument. The behaviour that matters, that a failed parse leaves 0, follows from TryParse and needs a comment to explain it. A small method that returns the number gives that rule one home and turns each use into an ordinary assignment.

The values stay identical, since the same TryParse overload does the work. With cen_z missing, GetAttribute gives an empty string, the parse fails and Z is 0 before and after. With cen_z "abc" the same thing happens. The radius likewise becomes 0 when it cannot be read, so the radius > 0 test still drops that hole. I leave the strict Double.Parse on cen_x, cen_y, start_x and start_y alone, because a bad value there has to keep throwing and must not quietly become 0.

The last piece is segmentNumber in the outline loop. It is reset beside a new vertex list, raised on each element, and used to decide whether to add the start point. The list already holds that answer: before the first segment it is empty, and after it there are two vertices, the start and the end. Testing vertexes.Count == 0 asks the same question without a second variable to keep in step.

For an outline of three segments, the present lines add a start point when the counter is 1 and skip it at 2 and 3, which leaves four vertices. Under the new condition the counts on entry are 0, 2 and 3, so the start point is again added once and the total is again four. The list is created anew for each outline, so a second outline also begins at a count of 0.

Callers should notice nothing. The public method still takes an XmlDocument and returns the list of CPanel, and the helpers are private. Creation happens at the same point as before, inside the radius and centre test for holes, so a dropped hole still costs no ID. The new names probably clash with nothing, but I still have to check that the rest of the class has no members with the same names and parameters.

A test should pin the full table: one hole and one groove for each of the six sides, with Face checked against 1 to 6 and, for holes, Type checked as 1 or 2. It should also confirm that the a-side hole gains the thickness while the b-side hole and the a-side groove do not, that a missing depth gives 0, and that a broken start_x still throws. An outline with several segments, checked for vertex count and order, covers the loop.

@@ -70,14 +70,12 @@
                             // shape.
                             for (int i = 1; i <= allnum; i++) {
                                 var vertexes = new List<LwPolylineVertex>();
-                                var segmentNumber = 0;
                                 foreach (var outline in m.SelectSingleNode("Outline" + i).ChildNodes) {
                                     var or = (XmlElement) outline;
-                                    segmentNumber++;
                                     // Each segment element adds only its end point; the start
                                     // point is added just for the first segment, since every later
                                     // segment starts at the previous end.
-                                    if (segmentNumber == 1)
+                                    if (vertexes.Count == 0)
                                         vertexes.Add(new LwPolylineVertex(Double.Parse(or.GetAttribute("StartX")),
                                             Double.Parse(or.GetAttribute("StartY"))));
                                     vertexes.Add(new LwPolylineVertex(Double.Parse(or.GetAttribute("EndX")),
@@ -127,48 +125,30 @@
                                 break;
                             foreach (var h in m.ChildNodes) {
                                 var child = (XmlElement) h;
-                                double radius = 0;
-                                double.TryParse(child.GetAttribute("radius"), out radius);
+                                var radius = ReadOptionalDouble(child, "radius");
                                 // A hole is kept only if its radius parses above zero and both
                                 // centre coordinates are present; otherwise it is dropped
                                 // silently.
                                 if (radius > 0 && child.GetAttribute("cen_x") != "" && child.GetAttribute("cen_y") != "") {
-                                    var cmachining = new CMachining();
-                                    cmachining.ID = Guid.NewGuid().ToString("N");
+                                    var cmachining = CreateSideMachining(m.Name);
                                     // The input gives a radius, e.g. radius 4 becomes Diameter 8.
                                     cmachining.Diameter = radius*2;
                                     cmachining.X = Double.Parse(child.GetAttribute("cen_x"));
                                     cmachining.Y = Double.Parse(child.GetAttribute("cen_y"));
-                                    // Z and depth are optional: a failed TryParse writes 0 into
-                                    // the field.
-                                    Double.TryParse(child.GetAttribute("cen_z"), out cmachining.Z);
-                                    Double.TryParse(child.GetAttribute("depth"), out cmachining.Depth);
-                                    // Group names map to face codes 1 to 6 (top 1, buttom 2, right
-                                    // 3, left 4, a 5, b 6); the four edge groups use Type 1 and
-                                    // the two broad faces Type 2.
-                                    if (m.Name == "top_side_hole") {
-                                        cmachining.Face = 1;
+                                    // Z and depth are optional.
+                                    cmachining.Z = ReadOptionalDouble(child, "cen_z");
+                                    cmachining.Depth = ReadOptionalDouble(child, "depth");
+                                    // The two broad faces use Type 2 and the four edge groups
+                                    // Type 1.
+                                    if (m.Name == "a_side_hole" || m.Name == "b_side_hole")
+                                        cmachining.Type = 2;
+                                    else
                                         cmachining.Type = 1;
-                                    }else if (m.Name == "buttom_side_hole") {
-                                        cmachining.Face = 2;
-                                        cmachining.Type = 1;
-                                    }else if (m.Name == "left_side_hole") {
-                                        cmachining.Face = 4;
-                                        cmachining.Type = 1;
-                                    }else if (m.Name == "right_side_hole") {
-                                        cmachining.Face = 3;
-                                        cmachining.Type = 1;
-                                    }else if (m.Name == "a_side_hole") {
-                                        cmachining.Face = 5;
-                                        cmachining.Type = 2;
-                                        // Only a-side holes are shifted by the panel thickness,
-                                        // e.g. cen_z 0 on an 18 thick panel gives Z = 18; b-side
-                                        // holes keep the Z given.
+                                    // Only a-side holes are shifted by the panel thickness, e.g.
+                                    // cen_z 0 on an 18 thick panel gives Z = 18; b-side holes keep
+                                    // the Z given.
+                                    if (m.Name == "a_side_hole")
                                         cmachining.Z += onepanel.Thickness;
-                                    }else if (m.Name == "b_side_hole") {
-                                        cmachining.Face = 6;
-                                        cmachining.Type = 2;
-                                    }
                                     onepanel.Machines.Add(cmachining);
                                 }
                             }
@@ -185,34 +165,20 @@
                             // a Type 4 machining.
                             foreach (var g in m.ChildNodes) {
                                 var child = (XmlElement) g;
-                                var cmachining = new CMachining();
-                                cmachining.ID = Guid.NewGuid().ToString("N");
+                                var cmachining = CreateSideMachining(m.Name);
                                 cmachining.Type = 4;
                                 // Start X and Y are required and parsed strictly; every other
                                 // groove value is optional and becomes 0 when missing.
                                 cmachining.X = Double.Parse(child.GetAttribute("start_x"));
                                 cmachining.Y = Double.Parse(child.GetAttribute("start_y"));
-                                Double.TryParse(child.GetAttribute("start_z"), out cmachining.Z);
-                                Double.TryParse(child.GetAttribute("end_x"), out cmachining.EndX);
-                                Double.TryParse(child.GetAttribute("end_y"), out cmachining.EndY);
-                                Double.TryParse(child.GetAttribute("end_z"), out cmachining.EndZ);
-                                Double.TryParse(child.GetAttribute("depth"), out cmachining.Depth);
-                                Double.TryParse(child.GetAttribute("width"), out cmachining.Width);
-                                // Face codes follow the same mapping as holes, but a-side grooves
-                                // get no thickness offset on Z.
-                                if (m.Name == "top_side_groove") {
-                                    cmachining.Face = 1;
-                                }else if (m.Name == "buttom_side_groove") {
-                                    cmachining.Face = 2;
-                                }else if (m.Name == "left_side_groove") {
-                                    cmachining.Face = 4;
-                                }else if (m.Name == "right_side_groove") {
-                                    cmachining.Face = 3;
-                                }else if (m.Name == "a_side_groove") {
-                                    cmachining.Face = 5;
-                                }else if (m.Name == "b_side_groove") {
-                                    cmachining.Face = 6;
-                                }
+                                // Unlike a-side holes, a-side grooves get no thickness offset on
+                                // Z.
+                                cmachining.Z = ReadOptionalDouble(child, "start_z");
+                                cmachining.EndX = ReadOptionalDouble(child, "end_x");
+                                cmachining.EndY = ReadOptionalDouble(child, "end_y");
+                                cmachining.EndZ = ReadOptionalDouble(child, "end_z");
+                                cmachining.Depth = ReadOptionalDouble(child, "depth");
+                                cmachining.Width = ReadOptionalDouble(child, "width");
                                 onepanel.Machines.Add(cmachining);
                             }
                           
@@ -241,5 +207,49 @@
             // element has no children.
             return allPanel;
         }
+
+        // Creates the machining for one child of a "*_side_hole" or "*_side_groove" group, with a
+        // fresh ID and the face code of that side. Holes and grooves share this one mapping: top 1,
+        // buttom 2, right 3, left 4, a 5, b 6.
+        private static CMachining CreateSideMachining(string groupName)
+        {
+            var machining = new CMachining();
+            machining.ID = Guid.NewGuid().ToString("N");
+            switch (groupName) {
+                case "top_side_hole":
+                case "top_side_groove":
+                    machining.Face = 1;
+                    break;
+                case "buttom_side_hole":
+                case "buttom_side_groove":
+                    machining.Face = 2;
+                    break;
+                case "right_side_hole":
+                case "right_side_groove":
+                    machining.Face = 3;
+                    break;
+                case "left_side_hole":
+                case "left_side_groove":
+                    machining.Face = 4;
+                    break;
+                case "a_side_hole":
+                case "a_side_groove":
+                    machining.Face = 5;
+                    break;
+                case "b_side_hole":
+                case "b_side_groove":
+                    machining.Face = 6;
+                    break;
+            }
+            return machining;
+        }
+
+        // Reads an optional numeric attribute; a missing or malformed value gives 0.
+        private static double ReadOptionalDouble(XmlElement element, string name)
+        {
+            double value;
+            Double.TryParse(element.GetAttribute(name), out value);
+            return value;
+        }
     }
 }
